When StartAndWait is cancelled, it asks the child process to terminate and then waits for it with no limit. A child that ignores or stalls on SIGTERM therefore keeps the caller from ever finishing its own shutdown. Callers should be able to give an optional limit for a graceful stop, after which the child is forcibly killed. An unusable limit should be rejected up front. Existing calls must behave as before.

On cancellation, StartAndWait sends SIGTERM through Syscall.kill and then awaits waitSource.WaitAsync() with neither a token nor a timeout. SIGTERM is only a request: a managed module can handle it and hang in its cleanup, or be stuck on something that never completes. In that case nothing releases the semaphore and the await never finishes. The caller has already used its one means of control, the token, so it has no way left to get out.

I want the limit to be the caller's choice, because only the caller knows how long a module may reasonably need to finish its work. A fixed limit built in here would start killing children that today are allowed to take their time. So I add an optional stopTimeout after the token, with null meaning the present unbounded wait. Calls that pass four arguments still compile and still wait indefinitely. Code that converts the method to a delegate would be affected by the longer parameter list, which probably nobody does but is worth a search. The tasks dispatcher launches its executor through Start, which this leaves alone.

The semaphore already offers what I need: WaitAsync with a TimeSpan returns true when it is released and false when time runs out, and Timeout.InfiniteTimeSpan gives the old behaviour. On false I log a warning and call process.Kill() rather than sending SIGKILL to the numeric id through Syscall. The child may exit just as the limit passes, and the Process object copes with one that is already gone, whereas a raw id could by then belong to something else. After the kill I still await the semaphore, so the method keeps its promise of returning only once the exit has been signalled. Only the direct child is killed; anything it has spawned is left to itself.

Take a child that ignores SIGTERM. Under the present lines the await stays pending forever. With a limit of ten seconds, the wait yields false after ten seconds, the warning is written, the child is killed and the second wait completes on its exit. A child that stops two seconds after SIGTERM makes the first wait yield true, so no kill happens. Zero is legitimate too: unless the exit has already been signalled, the kill follows the SIGTERM at once.

WaitAsync itself rejects negative spans other than the infinite one, and spans above int.MaxValue milliseconds. Left to that, minus five seconds would fail only during shutdown, after SIGTERM, with the child possibly still running. I therefore check the value at the top of the method, before the token or the module file is looked at, so the mistake surfaces on the first call. Tests should pin down the stubborn child with a short limit, the cooperative child that is not killed, the call without a limit, and the rejected negative value.

@@ -14,8 +14,26 @@
 
 public static class DotNetProcessStarter
 {
-	public static async Task StartAndWait(string moduleFile, string arguments, ILogger? logger, CancellationToken ct)
+	// stopTimeout limits how long a cancelled child may take to exit after SIGTERM before it is
+	// killed. Null or Timeout.InfiniteTimeSpan waits for as long as the child needs, and zero
+	// kills it right after the signal.
+	public static async Task StartAndWait(
+		string moduleFile,
+		string arguments,
+		ILogger? logger,
+		CancellationToken ct,
+		TimeSpan? stopTimeout = null)
 	{
+		TimeSpan	stopLimit = stopTimeout ?? Timeout.InfiniteTimeSpan;
+
+		// Checked before anything is started, as the semaphore would reject a bad value only
+		// after the child has been signalled.
+		if (stopLimit != Timeout.InfiniteTimeSpan
+			&& (stopLimit < TimeSpan.Zero || stopLimit.TotalMilliseconds > int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(nameof(stopTimeout), stopTimeout, "The stop timeout must be infinite or between zero and int.MaxValue milliseconds.");
+		}
+
 		if (!ct.IsCancellationRequested)
 		{
 			if (!File.Exists(moduleFile))
@@ -70,7 +88,16 @@
 							// token for its exit event.
 							Syscall.kill(process.Id, Signum.SIGTERM);
 							
-							await waitSource.WaitAsync().ConfigureAwait(false);
+							bool	stopped = await waitSource.WaitAsync(stopLimit).ConfigureAwait(false);
+							if (!stopped)
+							{
+								logger?.LogWarning("Process {ExtProcessId} did not exit within {StopTimeout} after SIGTERM, killing it", process.Id, stopLimit);
+								// Kill tolerates a child that has exited in the meantime; its exit
+								// event is still awaited.
+								process.Kill();
+
+								await waitSource.WaitAsync().ConfigureAwait(false);
+							}
 						}
 
 						if (process.HasExited)
